Callers that record an uninstall get no result from the blocking entry point, so they cannot tell what happened. The call returns the same way in four cases: the work finished, the time budget ran out while the work kept going, the work threw, or an earlier call had already recorded the uninstall. Each case is only written to the log. The uninstall check needs to tell these apart, for example to decide whether to retry or to expect a late exit. The call should report how it ended. Existing callers that ignore the result must keep working unchanged.

RecordUninstallBlocking is declared void and hides several different endings behind the same silent return. The test-and-set on _fired makes every call after the first log at Debug level and return at once. The first call starts the work with Task.Run and waits on it for the given timeout. From there it can log a timeout warning, log an error from either of the two catch blocks, or log nothing at all when the work finishes in time. In every case the caller gets control back with nothing to go on except the log.

That is a real gap for a handler that is meant to run right before the process goes away. A caller that hits the budget learns nothing, even though the comment above task.Wait says the background work keeps running and may still reach the exit request later. A caller that arrives second cannot tell that it did nothing. A caller whose call faulted cannot tell the network work never happened. The uninstall check subscriber calls the handler with UninstallHandler.DefaultBudget and ignores everything after. That is fine today, but it leaves no room to do anything smarter.

I want the method to return a small outcome value that names the endings the code already tells apart. These are AlreadyRecorded, Completed, TimedOut and Faulted. I will nest the enum inside UninstallHandler and call it Outcome, so callers write UninstallHandler.Outcome without repeating the word. Each member gets a one-line doc comment. The important one says TimedOut means the budget ran out, not that the work was abandoned. A plain bool is the obvious alternative, but it would merge "already recorded" with "completed", or "timed out" with "faulted", and those call for different reactions. An out parameter or a static LastOutcome property would be clumsier. The property would also be racy, because a timed-out task can still be changing things in the background.

The mapping follows the existing branches. The early return after a failed CompareExchange becomes AlreadyRecorded. When task.Wait returns false, the timeout warning is still logged and the method returns TimedOut. When Wait returns true, it returns Completed. Both catch blocks keep their log messages and then return Faulted. That covers the AggregateException whose inner exception is not null and the general Exception path, which also catches a failure of Task.Run itself and an AggregateException without an inner exception. Every path out of the try/catch now returns, so the compiler will accept the method with no trailing return. Nothing about the order of work, the log texts, the default budget or the exit request changes.

Two examples with the default 30-second budget. First, the work finishes after about two seconds. Today the method returns void after no further log line; afterwards it returns Completed. Second, the work is still waiting on the network when 30 seconds pass. Today the warning "timed out after 30000ms — abandoning in-flight work" is logged and the method returns void. Afterwards the same warning is logged and the method returns TimedOut, and the background task may still finish and request the exit later. A second call in either case today logs "uninstall already recorded, skipping" and returns. Afterwards it logs the same line and returns AlreadyRecorded, which it also does when it races the first call while that call is still in flight.

Compatibility holds because the only caller uses RecordUninstallBlocking as a statement. Changing the return type from void to the enum still compiles there and discards the value. The method name and parameter stay the same, and DefaultBudget is untouched. I will update the method's summary so it no longer only says that the first call does the work. It will also say what the return value means, and add a returns tag.

One edge case deserves care. A task that faults quickly makes Wait throw rather than return true, so Faulted never shows up as Completed. A task that faults after the deadline is reported as TimedOut, because Wait has already returned false by then. That is the honest answer at the moment the caller gets control back, and the TimedOut doc comment says the work's fate is unknown.

Tests should pin down each mapping. A second call in the same process returns AlreadyRecorded. A run whose work ends within the budget returns Completed. A tiny timeout against slow work returns TimedOut. Work that throws returns Faulted, and the existing error line is still logged. Since _fired never resets, these probably need separate processes or a test-only reset, which I will look into rather than add here.

@@ -26,18 +26,38 @@
     private static int _fired;
 
     /// <summary>
+    /// How a call to RecordUninstallBlocking ended, as seen by its caller.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>An earlier call already ran the handler; this call did nothing.</summary>
+        AlreadyRecorded,
+
+        /// <summary>The handler ran to the end within the budget.</summary>
+        Completed,
+
+        /// <summary>The budget ran out first; the work may still finish in the background.</summary>
+        TimedOut,
+
+        /// <summary>The work, or the wait on it, threw before the budget ran out.</summary>
+        Faulted,
+    }
+
+    /// <summary>
     /// Synchronous entry point. Runs <c>RunAsync</c> on the thread pool
     /// and blocks the calling thread for at most <paramref name="timeout"/>.
-    /// Only the first call does any work.
+    /// Only the first call does any work; it reports how that work ended,
+    /// and every later call gets <see cref="Outcome.AlreadyRecorded"/>.
     /// </summary>
-    public static void RecordUninstallBlocking(TimeSpan timeout)
+    /// <returns>How this call ended.</returns>
+    public static Outcome RecordUninstallBlocking(TimeSpan timeout)
     {
         // Atomic test-and-set, so of two racing callers exactly one sees 0 and proceeds; every
         // later call returns at once.
         if (Interlocked.CompareExchange(ref _fired, 1, 0) != 0)
         {
             AppLogger.Debug("UninstallHandler: uninstall already recorded, skipping");
-            return;
+            return Outcome.AlreadyRecorded;
         }
 
         AppLogger.Critical($"UninstallHandler: recording uninstall tamper (timeout={timeout.TotalMilliseconds}ms)");
@@ -52,17 +72,22 @@
             if (!ok)
             {
                 AppLogger.Warning($"UninstallHandler: timed out after {timeout.TotalMilliseconds}ms — abandoning in-flight work");
+                return Outcome.TimedOut;
             }
+
+            return Outcome.Completed;
         }
         catch (AggregateException aex) when (aex.InnerException is not null)
         {
             // Wait wraps a fault from RunAsync in an AggregateException; the inner exception
             // carries the useful message.
             AppLogger.Error($"UninstallHandler: work threw: {aex.InnerException.Message}");
+            return Outcome.Faulted;
         }
         catch (Exception ex)
         {
             AppLogger.Error($"UninstallHandler: blocking wait threw: {ex.Message}");
+            return Outcome.Faulted;
         }
     }
 
